Decals that start fading always vanish after about one second, because the fade rate is fixed to frame time. Projects that want tracks or stripes to fade out more gently, or more abruptly, have no way to set this per DecalMesh. The fade length should be configurable, with today's timing as the default.

When a decal is marked IsFading, FindVisibleDecals subtracts Time.deltaTime from its Lifetime every frame and removes the node once Lifetime reaches zero or below. The comment above that block says it plainly: a decal starting from 1 is gone after about one second. Nothing on the component lets a scene change that rate, although the other culling and budget behaviour is already exposed through public fields such as DecalCullDistance, DecalFadeDistance and DecalRemovalFactor. A long fade suits skier tracks and a short one suits a racing line, so a fixed one-second fade is a real gap.

I want a public float next to DecalRemovalFactor that gives the fade length in seconds, defaulting to 1. Each frame the fading decal then loses deltaTime divided by that duration. I prefer this to scaling the starting Lifetime, because Lifetime probably also scales the vertex alpha and is probably set by callers elsewhere. Changing only the rate keeps Lifetime running from 1 down to 0, so the alpha ramp stays the same shape and only stretches or shrinks in time. With the default of 1, deltaTime divided by 1 is exactly deltaTime, so existing scenes see no difference.

A duration of zero or less would mean dividing by zero or counting upward. I treat it as "remove at once": Lifetime is set to 0 and the existing removal check drops the node in the same pass. The comment above the fading block also has to describe the new rate, because it would otherwise state a fixed one-second fade.

For example, take deltaTime 0.02 and a fading decal at Lifetime 1. Today it loses 0.02 per frame and is removed after 50 frames, about one second. With the duration set to 2 it loses 0.01 per frame and is removed after 100 frames, about two seconds. With the duration at 0.5 it loses 0.04 per frame and lasts 25 frames. With the duration at 0, Lifetime becomes 0 and the decal is removed on the first frame it is found fading. A test should check that the default gives the same removal frame as today, that a duration of 2 doubles the frame count, and that a duration of zero removes the decal at once.

@@ -32,6 +32,12 @@
     /// fading.
     /// </summary>
     public float DecalRemovalFactor = 0.7f;
+
+    /// <summary>
+    /// Seconds a fading decal takes to disappear. With the default of 1, a decal starting from a
+    /// Lifetime of 1 is removed after about one second. Zero or less removes fading decals at once.
+    /// </summary>
+    public float DecalFadeDuration = 1f;
     
     /// <summary>
     /// Totals for the visible decals from the last FindVisibleDecals, which UpdateMesh uses to size
@@ -160,11 +166,18 @@
         while (currentNode != null)
         {
             var decal = currentNode.Value;
-            // Fading decals lose deltaTime of Lifetime per frame, so a decal starting from 1 is
-            // removed after about one second.
+            // Fading decals lose deltaTime over DecalFadeDuration of Lifetime per frame, so with a
+            // duration of 2 a decal starting from 1 is removed after about two seconds.
             if (decal.IsFading)
             {
-                decal.Lifetime -= deltaTime;
+                if (this.DecalFadeDuration > 0)
+                {
+                    decal.Lifetime -= deltaTime / this.DecalFadeDuration;
+                }
+                else
+                {
+                    decal.Lifetime = 0;
+                }
                 if (decal.Lifetime <= 0)
                 {
                     var nextNode = currentNode.Next;
